Saved Wi-Fi credentials can only ever accumulate. Once an SSID has been stored, nothing removes it: there is no way to forget a network whose password changed, whose entry went stale, or that should simply no longer be joined. Each new manager instance reloads it from the registry, and it may stay the last visited network. Add the ability to see which SSIDs have stored credentials. Also add the ability to forget one of them or all of them. Forgetting must remove the data from both the cache and the registry, and must clear the last-visited marker when it points at a forgotten network.

The manager keeps a dictionary from SSID to `AuthInfo`. It mirrors each entry as a registry subkey under the `ConnectionInfo` root, and it records the most recent SSID in a `LastVisited` value on that root. Its write path is `UpdateInfo`, which adds or updates an entry and then always calls `LastVisited`. Its read paths are `GetAuthInfo`, `LastStoredAuthInfo` and `LoadAuthenticationInfo`. None of them removes anything. `LoadAuthenticationInfo` clears the map, but only to rebuild it from whatever subkeys are present. So once a subkey exists it comes back on every reload. Nothing in the class can ever make it go away.

This matters for the class's own job. A stored password that is wrong, or a network the boat should no longer join, keeps being offered. `ConnectionPolicy` asks `GetAuthInfo` for every visible SSID and compares `LastStoredAuthInfo` against candidates, so a stale entry keeps steering the choice. `SilentCM` also reads `LastStoredAuthInfo` and compares it against the ad hoc default SSID. So a forgotten network that is still named as last visited would still influence that decision too.

The feature has three parts. A read-only list of the SSIDs that currently have stored credentials lets a settings screen show what can be forgotten. A method forgets one SSID. A method forgets all of them. I keep the existing names and behaviour of `UpdateInfo`, `GetAuthInfo` and `LastStoredAuthInfo` exactly as they are, and I do not touch how values are written. The stored format stays the same: forgetting only deletes subkeys and the `LastVisited` value that the class already writes.

For the list I return a new `List<string>` built from the dictionary keys and sorted. Handing out the key collection itself would let a caller observe the map changing underneath it. A copy keeps the cache private, just as `Clone` exists for `AuthInfo`. Sorting gives a stable order for display. The dictionary has no order a user would care about.

Forgetting one SSID removes it from the map and deletes its subkey with `DeleteSubKeyTree`. If `LastVisited` names that SSID, the value is deleted. I chose to delete the value rather than write an empty string into it, because `LastStoredAuthInfo` already reads it with `GetValue("LastVisited", "")`. A missing value therefore yields `""`, which is the same thing callers get today when nothing was ever visited. The existing comment there ("Empty string when the key or the value is missing") stays true. I extend it to say that this is also the state after forgetting the last visited SSID.

The registry is cleaned even when the map has no entry for the SSID. Another manager instance may have written the subkey after this one loaded. Today `Core` and `SilentCM` each create their own `PasswordManager`, so that case is plausible. The method returns true when either the cache or the registry held something, and false otherwise. A null SSID returns false at once, matching how `ValidatedParams` rejects a null SSID.

The empty SSID needs care. `ValidatedParams` does not reject `""`, so `UpdateInfo` can put an empty key in the map. For `""`, `StoreAuthenticationInfo` calls `CreateSubKey` on the root path plus a trailing backslash, which resolves to the root key itself. So there is never a subkey named `""`. Worse, `OpenSubKey("")` on the root returns the root, and deleting a tree under that name could target the whole root. The registry delete helper therefore returns false for an empty name before touching anything. `RemoveInfo("")` still drops the cached entry and returns true if one was there.

Forgetting all entries gathers names from the map and from the root's subkey names, deduplicated. Each is then removed from the map and deleted from the registry, and `LastVisited` is deleted unconditionally. I pass null to the last-visited helper to mean "whatever it names". That keeps a single helper for both paths instead of a second method that almost duplicates it. In the counting condition the registry delete is evaluated first, so the `||` never short-circuits past the delete. The return value is the number of SSIDs that were actually forgotten somewhere.

The alternative the code suggests is to reuse `LoadAuthenticationInfo` after deleting, so the cache is refreshed from the registry. That would also drop entries that exist only in the cache, such as the `""` case. It would also silently pick up unrelated subkeys that appeared since the last load, which is a surprising side effect of "forget this one". Removing the exact key from the map is more precise and cheaper.

A missing root key must not throw. `LastVisited` today opens the root for writing and dereferences it without a check. That is acceptable there because `StoreAuthenticationInfo` normally creates the path just before it. Forgetting can happen on a device that never stored anything, though. Both new registry helpers therefore return quietly when `OpenSubKey` gives null, and the bulk method skips enumeration in that case. Other failures, such as access denied on delete, propagate the way they already do from `LastVisited` and `StoreAuthenticationInfo`. A caller can tell that a forget did not happen.

There is one interaction I note but leave to callers. `GetAuthInfo` returns the cached object itself, and `ConnectionPolicy` keeps such objects in `m_choosed` and later passes its current one to `UpdateInfo`. Forgetting an SSID detaches the object from the map. If the policy stores it again afterwards, it will probably be recreated as a new entry. That is the correct behaviour for a network the device is actually connected to. I mention the detachment in the `GetAuthInfo` comment so nobody expects edits to a forgotten object to persist.

Take an example. The map holds "yachtclub" and "marina-wep", and `LastVisited` is "yachtclub". Today nothing can be done: `new PasswordManager().GetAuthInfo("yachtclub").pwd` keeps returning the stored password, and `LastStoredAuthInfo` keeps returning "yachtclub". With the change, `RemoveInfo("yachtclub")` returns true. After it, `KnownSsids` yields only "marina-wep", a fresh manager's `GetAuthInfo("yachtclub")` is null, and `LastStoredAuthInfo` is "". Calling `RemoveInfo("yachtclub")` again returns false. `RemoveInfo("marina-wep")` in the same state returns true and leaves `LastVisited` alone if it named something else.

Now a bulk example. A subkey "harbour" exists in the registry but was written after this instance loaded, and the map holds the two SSIDs above. `RemoveAllInfo` returns 3, the root has no subkeys, `LastStoredAuthInfo` is "", and the map is empty.

Tests should pin these things down. Forgetting one SSID removes it from a freshly constructed manager and clears `LastStoredAuthInfo` only when it matched. Forgetting an unknown SSID returns false and changes nothing. `RemoveInfo(null)` and `RemoveInfo("")` never delete the root. `RemoveAllInfo` counts subkeys that only the registry knew. The existing assertions that read "yachtclub" and "marina-wep" through new managers must still hold before anything is forgotten.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Caches Wi-Fi credentials per SSID and mirrors them in the registry, one subkey per SSID,
-    /// with passwords protected through ProtectedData.
+    /// with passwords protected through ProtectedData. Stored SSIDs can be listed and forgotten,
+    /// one at a time or all together, which drops them from both the cache and the registry.
     /// </summary>
     class PasswordManager : Model
     {
@@ -55,7 +56,8 @@
         {
             get
             {
-                // Empty string when the key or the value is missing.
+                // Empty string when the key or the value is missing, which is also the case after
+                // the last visited SSID has been forgotten.
                 string ssid = "";
                 RegistryKey rkey = Registry.LocalMachine.OpenSubKey(this.AuthRegistryKey);           
                 if (rkey != null)
@@ -64,6 +66,19 @@
                     rkey.Close();
                 }
                 return ssid;
+            }
+        }
+        /// <summary>
+        /// The SSIDs that currently have stored credentials, sorted so that they can be listed in a
+        /// stable order. The list is a copy; changing it does not change the cache.
+        /// </summary>
+        internal List<string> KnownSsids
+        {
+            get
+            {
+                List<string> ssids = new List<string>(m_passwordMap.Keys);
+                ssids.Sort();
+                return ssids;
             }
         }
         internal void LoadAuthenticationInfo()
@@ -137,7 +152,59 @@
         }
 
         /// <summary>
+        /// Forgets the credentials of one SSID: the cache entry and its registry subkey are dropped,
+        /// and the SSID stops being the last visited one. Returns false when nothing was stored for
+        /// it. A null SSID is ignored.
+        /// </summary>
+        internal bool RemoveInfo(string ssid)
+        {
+            if (ssid == null)
+                return false;
+
+            bool known = m_passwordMap.Remove(ssid);
+            // The registry is cleaned even when the cache had no entry, so a subkey written by
+            // another instance after this one loaded is dropped as well.
+            bool stored = this.DeleteStoredAuthInfo(ssid);
+            if (known || stored)
+            {
+                this.ForgetLastVisited(ssid);
+            }
+            return known || stored;
+        }
+
+        /// <summary>
+        /// Forgets every stored SSID, including subkeys that are in the registry but were not
+        /// loaded, and clears the last visited SSID. Returns how many SSIDs were forgotten.
+        /// </summary>
+        internal int RemoveAllInfo()
+        {
+            List<string> ssids = new List<string>(m_passwordMap.Keys);
+            RegistryKey registryroot = Registry.LocalMachine.OpenSubKey(this.AuthRegistryKey);
+            if (registryroot != null)
+            {
+                foreach (string name in registryroot.GetSubKeyNames())
+                {
+                    if (!ssids.Contains(name))
+                        ssids.Add(name);
+                }
+                registryroot.Close();
+            }
+
+            int removed = 0;
+            foreach (string ssid in ssids)
+            {
+                bool known = m_passwordMap.Remove(ssid);
+                // The registry delete comes first so it runs for every SSID.
+                if (this.DeleteStoredAuthInfo(ssid) || known)
+                    removed++;
+            }
+            this.ForgetLastVisited(null);
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the cached object itself, so edits to it change the map; use Clone for a copy.
+        /// Once the SSID is forgotten the object is no longer in the map and edits to it are lost.
         /// </summary>
         internal AuthInfo GetAuthInfo(string ssid)
         {
@@ -241,6 +308,32 @@
             }
             rkey.Close();
         }
+        /// <summary>
+        /// Deletes the subkey of one SSID with all its values. Returns false when there is no such
+        /// subkey. An empty SSID never has a subkey of its own, so it is refused before the root
+        /// could be touched.
+        /// </summary>
+        bool DeleteStoredAuthInfo(string ssid)
+        {
+            if (ssid.Length == 0)
+                return false;
+
+            RegistryKey registryroot = Registry.LocalMachine.OpenSubKey(this.AuthRegistryKey, true);
+            if (registryroot == null)
+                return false;
+
+            bool found = false;
+            RegistryKey subkey = registryroot.OpenSubKey(ssid);
+            if (subkey != null)
+            {
+                subkey.Close();
+                registryroot.DeleteSubKeyTree(ssid);
+                registryroot.Flush();
+                found = true;
+            }
+            registryroot.Close();
+            return found;
+        }
         void LastVisited(string ssid)
         {
             // Opened for writing; the root key must already exist.
@@ -249,6 +342,24 @@
             rkey.Flush();
             rkey.Close();
         }
+        /// <summary>
+        /// Removes the LastVisited value when it names the given SSID, or whatever it names when
+        /// the SSID is null. A missing root key or value is left as it is.
+        /// </summary>
+        void ForgetLastVisited(string ssid)
+        {
+            RegistryKey rkey = Registry.LocalMachine.OpenSubKey(this.AuthRegistryKey, true);
+            if (rkey == null)
+                return;
+
+            string last = rkey.GetValue("LastVisited", "").ToString();
+            if (ssid == null || last.CompareTo(ssid) == 0)
+            {
+                rkey.DeleteValue("LastVisited", false);
+                rkey.Flush();
+            }
+            rkey.Close();
+        }
         string Crypt(string pwd)
         {
             // CurrentUser scope: only the same user on the same machine can unprotect the stored
